ComponentAlternateNumberDetailViewModel is handed a callback by its owner so that the owner hears about edits to an alternate part number, but none of the five entity-backed setters invokes it. An edited row marks itself dirty and refreshes its own bindings while the owner is told nothing.

Please make every real change to VadId, PtrId, AlternateNumberId, AlternateNumber or Deleted reach the owner once, after the row's own bindings have been notified. Assigning a value that is already there must not trigger the callback. Dirty marking, the partial hooks and the property notifications should keep behaving as they do now.

The five entity-backed setters all have the same shape. Each runs its Changing hook, compares the entity's value with the incoming one, and on a difference assigns it, calls AddConditionalIsDirty and runs the Changed hook. After that it raises the property notification whether or not anything differed. The owner's callback does not appear anywhere in that sequence, although RaiseValueChanged exists in the same class precisely to call it.

The need for it is clear from how the program uses the class. ComponentAlternateNumberDetailEditableCollection creates its rows with its own _valueChanged delegate as the last argument, so it clearly expects to be told something. As the setters stand, that delegate is accepted and then left idle by every edit to the entity. Whatever the owner does in it, probably refreshing some state that depends on the rows, does not happen when a user types a new number.

Take a row whose AlternateNumber is "A-100" and assign "A-200". Under the present lines the comparison finds a difference, the entity takes "A-200", the row is marked through AddConditionalIsDirty, OnAlternateNumberChanged runs and the AlternateNumber notification goes out. Then the setter ends. With the new lines the same steps happen in the same order, and one call to RaiseValueChanged follows them.

Now assign "A-200" again to that row. Today object.Equals reports no difference, so only the property notification is raised. That stays exactly so, and the owner is not called, because nothing in the outgoing entity moved. A null assigned over a null behaves the same way, since object.Equals treats two nulls as equal. Setting Deleted from false to true counts as a real change and is reported once.

The smallest fix would be a RaiseValueChanged call inside each existing if block. I decide against it because of ordering: the block finishes before RaisePropertyChanged runs, so the owner would be called while listeners to the row have not yet heard about the new value. The collection works out IsDuplicate by comparing AlternateNumberId across its rows, and it probably does so in response to a property notification. An owner called too early could therefore read a stale duplicate flag.

Getting the order right in place would mean keeping the comparison result in a local and testing it twice in each setter, five times over. That is the sort of repeated sequence where one copy eventually drifts, and a missing step is exactly the problem here. So I prefer a single private method, StoreEntityValue, that owns the whole sequence: compare, store, mark dirty, run the Changed hook, notify bindings, tell the owner.

The partial Changed hooks look like another natural place to call the owner from, but I leave them alone. Their bodies, if there are any, belong to other parts of the class, and supplying one here would clash with an existing implementation. They also run before the property notification, which brings back the ordering concern. One thing still has to be checked: that no existing hook body already calls RaiseValueChanged, as the owner would then hear about the same edit twice.

Listening to the row's own property notifications and forwarding them is not suitable either. Those notifications are raised even when the value did not change, so the owner would be called for assignments that did nothing. They would also include properties that are not part of the entity. The comparison inside the setter is the only point that knows whether an edit was real.

The Changing hooks stay in the setters. They take the value by reference and may rewrite it, and the entity's current value is read only after the hook returns, just as now. If a hook turns the incoming value back into what the entity already holds, the result is still no change: the bindings are notified so they re-read the value, and the owner is left in peace.

The partial Changed hooks need some care in how they are handed to the shared method. A partial method without a body cannot be converted to a delegate directly, so passing OnPtrIdChanged as a method group would fail to compile wherever the hook is not implemented. Wrapping the call in a lambda with a block body avoids that: with no implementation the call disappears and an empty delegate remains. The extra delegates per assignment are a negligible cost for values edited by hand.

StoreEntityValue is generic because Deleted is a bool while the other four are strings. It still compares through object.Equals, so equality means the same as before for both types. The store delegate runs immediately after the comparison, inside the setter's existing check that Entity is not null, so there is no new window in which the entity could vanish before the assignment.

Reentrancy deserves a thought, because the owner can now run code at the end of a setter. If it writes the same value back, the comparison stops it and no second report follows. If a Changed hook or a listener changes another field of the row, that inner edit reports first and the outer one afterwards, which gives one report per real change. Only an owner that writes a different value on every call could loop, and that would be a fault in the owner.

The shared method relies on RaiseValueChanged calling the callback only if one was given, as its comment says. A row built through the constructor that leaves the callback null therefore behaves as it does today. The same applies if a listener releases the row during the property notification and the callback is dropped: the final step finds nothing to call. The setters themselves need no check for this.

A test should build a row with a counting action and assign a new value to each of the five properties, expecting one call apiece, then repeat the same assignments and expect no further calls. Another should record the order of events and confirm that the property notification comes before the callback, with the entity already holding the new value. I also update the summary comment at the top, since its account of what a setter does should include reporting to the owner.

@@ -3,7 +3,8 @@
  * component. Five properties read and write straight through to the entity: each setter does
  * nothing without an entity, passes the value through a partial Changing hook, marks the wrapper
  * dirty and calls the Changed hook only on a real change, and always raises a property
- * notification. AlternateNumberType is kept in step with the chosen lookup item, and IsDuplicate
+ * notification. A real change is then reported to the owner through its callback.
+ * AlternateNumberType is kept in step with the chosen lookup item, and IsDuplicate
  * feeds the validation rule on AlternateNumberId. Validation rules are registered at construction,
  * and Cleanup releases the lookup and the owner's callback.
  */
@@ -56,18 +57,14 @@
                     // implementation the call is removed at compile time.
                     OnVadIdChanging(ref value);
 
-                    // object.Equals also handles null, so going from null to null counts as no
-                    // change and leaves the dirty flag alone.
-                    if (!object.Equals(Entity.VadId, value))
-                    {
-                        Entity.VadId = value;
-                        AddConditionalIsDirty();
-                        OnVadIdChanged();
-                    }
-
-                    // Raised even when nothing changed, so bindings re-read a value the Changing
-                    // hook may have altered.
-                    RaisePropertyChanged(() => VadId);
+                    // The Changed hook is wrapped in a lambda because a partial method without an
+                    // implementation cannot be turned into a delegate directly.
+                    StoreEntityValue(
+                        Entity.VadId,
+                        value,
+                        newValue => Entity.VadId = newValue,
+                        () => { OnVadIdChanged(); },
+                        () => RaisePropertyChanged(() => VadId));
                 }
             }
         }
@@ -81,15 +78,12 @@
                 {
                     OnPtrIdChanging(ref value);
 
-                    // Same pattern as VadId: dirty flag and Changed hook only on a real change.
-                    if (!object.Equals(Entity.PtrId, value))
-                    {
-                        Entity.PtrId = value;
-                        AddConditionalIsDirty();
-                        OnPtrIdChanged();
-                    }
-
-                    RaisePropertyChanged(() => PtrId);
+                    StoreEntityValue(
+                        Entity.PtrId,
+                        value,
+                        newValue => Entity.PtrId = newValue,
+                        () => { OnPtrIdChanged(); },
+                        () => RaisePropertyChanged(() => PtrId));
                 }
             }
         }
@@ -105,14 +99,12 @@
 
                     // A change here is checked by the blank and duplicate rule registered in
                     // CreateValidations.
-                    if (!object.Equals(Entity.AlternateNumberId, value))
-                    {
-                        Entity.AlternateNumberId = value;
-                        AddConditionalIsDirty();
-                        OnAlternateNumberIdChanged();
-                    }
-
-                    RaisePropertyChanged(() => AlternateNumberId);
+                    StoreEntityValue(
+                        Entity.AlternateNumberId,
+                        value,
+                        newValue => Entity.AlternateNumberId = newValue,
+                        () => { OnAlternateNumberIdChanged(); },
+                        () => RaisePropertyChanged(() => AlternateNumberId));
                 }
             }
         }
@@ -127,14 +119,12 @@
                     OnAlternateNumberChanging(ref value);
 
                     // Checked by the non-blank rule registered in CreateValidations.
-                    if (!object.Equals(Entity.AlternateNumber, value))
-                    {
-                        Entity.AlternateNumber = value;
-                        AddConditionalIsDirty();
-                        OnAlternateNumberChanged();
-                    }
-
-                    RaisePropertyChanged(() => AlternateNumber);
+                    StoreEntityValue(
+                        Entity.AlternateNumber,
+                        value,
+                        newValue => Entity.AlternateNumber = newValue,
+                        () => { OnAlternateNumberChanged(); },
+                        () => RaisePropertyChanged(() => AlternateNumber));
                 }
             }
         }
@@ -149,14 +139,12 @@
                 {
                     OnDeletedChanging(ref value);
 
-                    if (!object.Equals(Entity.Deleted, value))
-                    {
-                        Entity.Deleted = value;
-                        AddConditionalIsDirty();
-                        OnDeletedChanged();
-                    }
-
-                    RaisePropertyChanged(() => Deleted);
+                    StoreEntityValue(
+                        Entity.Deleted,
+                        value,
+                        newValue => Entity.Deleted = newValue,
+                        () => { OnDeletedChanged(); },
+                        () => RaisePropertyChanged(() => Deleted));
                 }
             }
         }
@@ -239,6 +227,35 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Shared by the entity-backed setters: stores a changed value, marks the wrapper dirty,
+        /// runs the Changed hook, notifies the bindings and finally reports to the owner.
+        /// </summary>
+        private void StoreEntityValue<T>(T current, T value, Action<T> store, Action changed, Action notify)
+        {
+            // object.Equals also handles null, so going from null to null counts as no change and
+            // leaves the dirty flag alone.
+            bool isChanged = !object.Equals(current, value);
+
+            if (isChanged)
+            {
+                store(value);
+                AddConditionalIsDirty();
+                changed();
+            }
+
+            // Raised even when nothing changed, so bindings re-read a value the Changing hook may
+            // have altered.
+            notify();
+
+            // Comes last, so that listeners to this row have already reacted to the new value when
+            // the owner looks at it.
+            if (isChanged)
+            {
+                RaiseValueChanged();
+            }
+        }
 
         /// <summary>
         /// Calls the stored callback if one was given; the second constructor leaves it null.
